A rewarded video switches game activities off while it is on screen and back on when it closes. An interstitial does neither, so the game keeps running under a full-screen interstitial. Interstitials should be handled the same way by default, with an Inspector option to turn this off for games that would rather not. The close should still reach AdsManager as it does today.

Today `init` wraps only the rewarded open and close events. `RewardedVideoAdOpenedEvent` calls `AdsManager.instance.ToggleGameActivities(true)`, and `RewardedVideoAdClosedEvent` calls it with false before forwarding the close. The interstitial events are handled differently. `onInterstitialAdClosedEvent` goes straight to `AdsManager.instance.InterstitialAdClosedEvent`, and nothing listens to the interstitial open event. An interstitial covers the screen just as a rewarded video does, but the game keeps running underneath it. The scene setup uses this one adapter as both `mainAdn` and `secondaryAdn`, so every interstitial in the game goes through this path.

The fix follows the pattern the rewarded path already uses. I add a private opened handler and a private closed handler, and `init` attaches them. The closed handler turns activities back on and then calls `AdsManager.instance.InterstitialAdClosedEvent`, the same order the rewarded close uses. I considered attaching an extra listener to `onInterstitialAdClosedEvent` and leaving the direct AdsManager subscription alone. I don't do that, because with two separate subscriptions the order between resuming and AdsManager's close logic rests only on the order they are attached in `init`. One wrapper makes the order explicit, and AdsManager still gets exactly one close callback, as it does now.

The option is a public `pauseDuringInterstitial` field that defaults to true, so it appears in the Inspector next to `appKey`. Reading the flag in both handlers has a problem. If it is switched off while an interstitial is showing, the close would skip the resume and leave the game paused. So the opened handler records in `interstitialPaused` whether it actually paused, and the closed handler, only when that record is set, clears it and then resumes. The resume therefore always matches the pause that really happened, whatever the flag is at close time.

A few things stay as they are. The `inited` guard still makes sure each handler is attached only once. `AdsManager.instance` is still needed at init time, as the existing comment says. The new handlers read it when the event fires, just like the rewarded wrappers do. The clicked and ready subscriptions do not change.

Here are two examples, with the flag at its default. A shown interstitial first fires open, which calls ToggleGameActivities(true) and sets `interstitialPaused`. Then it fires close, which calls ToggleGameActivities(false) and then AdsManager's close. Under the current lines the same sequence makes no toggle calls at all and only forwards the close. With `pauseDuringInterstitial` false, open does nothing and close only forwards to AdsManager, which matches today's behaviour exactly. A test should check three things. The toggle pair wraps an interstitial when the flag is on. No toggle call happens when it is off. Switching the flag off between open and close still produces the matching resume.

@@ -14,6 +14,16 @@
 public class IronSourceAdNetwork : AdNetwork
 {
     public string appKey = "";
+    /// <summary>
+    /// When set, game activities are switched off while an interstitial is on screen, as they are
+    /// for rewarded videos.
+    /// </summary>
+    public bool pauseDuringInterstitial = true;
+    /// <summary>
+    /// Whether the current interstitial actually switched activities off, so the close resumes them
+    /// even if pauseDuringInterstitial changed in between.
+    /// </summary>
+    bool interstitialPaused;
     /// <summary>
     /// Set on the first init so the handlers are attached only once; attaching the same handler
     /// twice would make every SDK event call it twice.
@@ -32,8 +42,9 @@
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
         IronSourceEvents.onRewardedVideoAdClickedEvent += AdsManager.instance.RewardedVideoClickedEvent;
         IronSourceEvents.onInterstitialAdReadyEvent += AdsManager.instance.InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClickedEvent += AdsManager.instance.InterstitialAdClickedEvent;
-        IronSourceEvents.onInterstitialAdClosedEvent += AdsManager.instance.InterstitialAdClosedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
         IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
         // Started after every handler is attached, so events raised once the SDK is running reach
         // them.
@@ -51,6 +62,23 @@
     {
         AdsManager.instance.ToggleGameActivities(false);
         AdsManager.instance.RewardedVideoAdClosedEvent();
+    }
+
+    void InterstitialAdOpenedEvent()
+    {
+        if (!pauseDuringInterstitial) return;
+        interstitialPaused = true;
+        AdsManager.instance.ToggleGameActivities(true);
+    }
+
+    void InterstitialAdClosedEvent()
+    {
+        if (interstitialPaused)
+        {
+            interstitialPaused = false;
+            AdsManager.instance.ToggleGameActivities(false);
+        }
+        AdsManager.instance.InterstitialAdClosedEvent();
     }
 
     void BannerAdLoadedEvent()
